The results summary factory only accepts whole-number quantities when it creates a priced item, although the item it fills in holds its number of units as a decimal. Anyone summarising 2.5 hours or 0.75 of a sheet has to round first, or create the item and correct the units afterwards. Let both priced Create forms on the factory class, with and without an import code, also take a fractional quantity and keep it exactly as given. Calls that pass a whole number must compile and behave as they do now. Extending the factory interface is a separate step.

The factory has two Create forms that take a price, a cost, a quantity, an item type and a unit description. One also takes an import code and the other leaves it empty. In both, quantity is declared as int and assigned straight to NumberUnits, and the comment on the first form says outright that the int becomes a decimal there. So the item can already hold a fraction; the parameter type is the only thing that keeps one out.

The effect on a caller is easy to trace. With a price of 40 and a quantity of 2.5m, neither priced form compiles, because C# has no implicit conversion from decimal to int. If the caller casts to int to get past that, the value becomes 2 and NumberUnits is 2, so half a unit silently disappears. The other way out is to create the item with a placeholder quantity and overwrite NumberUnits afterwards, which defeats the point of a factory call that sets everything at once. With the new forms, the same call leaves NumberUnits at 2.5.

I want to add decimal counterparts and not simply widen the existing parameter. Changing int to decimal in place would still let most source callers compile, but the class implements IResultsSummaryItemFactory, which probably declares the int signatures, and a method taking decimal does not satisfy an interface member taking int. Keeping the int forms avoids that risk and also leaves already compiled callers alone. Overload resolution works in our favour: an int argument matches the int form exactly, and a short or byte also prefers int, since int converts implicitly to decimal but not the reverse.

The int forms then become thin: they pass everything on to the decimal form. The quantity needs an explicit cast to decimal there. Without it, the call would bind to the int method again and recurse without end, so the cast is essential and not decoration. For a quantity of 3, the cast gives the same decimal 3 that the implicit conversion in the present assignment gives, so NumberUnits is 3 before and after.

Adding two more forms on top of the present bodies would mean four copies of the same five assignments, so I prefer one private helper that fills in price, units, type, description and cost in the order they are set today. I keep the import code out of it. The form with an import code assigns ImportCode again after construction, while the one without never touches it. Routing the shorter form through the longer one with an empty string would add an assignment that does not happen now, and whether that is harmless depends on the item's setter, which I would rather not rely on.

There are limits worth stating. The new forms are public on the concrete class, so code that holds only the interface still sees what the interface declares; exposing them there is a later step that also affects any other implementer. A double still needs an explicit conversion to decimal, which I think is right for quantities that feed prices. I add no rounding and no range check: zero and negative quantities go through unchecked today, and the decimal forms treat them the same way. Whether the item's own calculations round anything still has to be checked, but NumberUnits is already decimal, so they probably cope with fractions.

The comments need to follow. The one about the int quantity becoming a decimal describes a conversion that now sits in the forwarding form, and "the overload above" on the shorter form becomes ambiguous once there are several. The header should also say that both kinds of quantity are accepted.

Tests should create an item through each decimal form with 2.5m and check that NumberUnits is exactly 2.5m, along with the price, cost, type and description, since a helper with two adjacent decimal arguments makes swapping price and cost an easy slip. Each int form should get the same check with 3, which would also expose accidental recursion. For the form with an import code, the test should confirm the code arrives on the item; for the shorter one, that it stays empty.

@@ -1,7 +1,8 @@
 /*
  * Builds summary items that all share the one TaxAdjuster passed to this factory. Each overload
  * funnels down to Create(name, importCode), then fills in any extra properties it was given. An
- * empty name or import code becomes an empty string, not null.
+ * empty name or import code becomes an empty string, not null. Quantities can be whole numbers
+ * or fractions; both end up in the decimal NumberUnits.
  */
 using LorlaLia.Domain.SummarizedResults.Interfaces;
 using LorlaLia.Optimize.Interfaces;
@@ -21,32 +22,40 @@
         }
 
         /// <summary>
-        /// The int quantity becomes a decimal NumberUnits. The import code is set here on top of
-        /// the value the constructor already stored.
+        /// Whole-number form of the decimal overload below. The cast is what selects that overload.
         /// </summary>
         public IResultsSummaryItem Create(string name, string importCode, decimal pricePerItem, decimal costPerItem, int quantity, ResultSummaryItemType summaryItemType, string unitDescription)
         {
+            return Create(name, importCode, pricePerItem, costPerItem, (decimal)quantity, summaryItemType, unitDescription);
+        }
+
+        /// <summary>
+        /// The quantity may be a fraction and is stored unrounded. The import code is set here on
+        /// top of the value the constructor already stored.
+        /// </summary>
+        public IResultsSummaryItem Create(string name, string importCode, decimal pricePerItem, decimal costPerItem, decimal quantity, ResultSummaryItemType summaryItemType, string unitDescription)
+        {
             var item = Create(name, importCode);
             item.ImportCode = importCode;
-            item.PricePerUnit = pricePerItem;
-            item.NumberUnits = quantity;
-            item.ItemType = summaryItemType;
-            item.UnitDescriptions = unitDescription;
-            item.CostPerUnit = costPerItem;
+            FillDetails(item, pricePerItem, costPerItem, quantity, summaryItemType, unitDescription);
             return item;
         }
 
         /// <summary>
-        /// Same as the overload above, but the import code stays empty.
+        /// Whole-number form of the decimal overload below; the import code stays empty.
         /// </summary>
         public IResultsSummaryItem Create(string name, decimal pricePerItem, decimal costPerItem, int quantity, ResultSummaryItemType summaryItemType, string unitDescription)
         {
+            return Create(name, pricePerItem, costPerItem, (decimal)quantity, summaryItemType, unitDescription);
+        }
+
+        /// <summary>
+        /// Takes a fractional quantity like the overload with an import code, but the code stays empty.
+        /// </summary>
+        public IResultsSummaryItem Create(string name, decimal pricePerItem, decimal costPerItem, decimal quantity, ResultSummaryItemType summaryItemType, string unitDescription)
+        {
             var item = Create(name);
-            item.PricePerUnit = pricePerItem;
-            item.NumberUnits = quantity;
-            item.ItemType = summaryItemType;
-            item.UnitDescriptions = unitDescription;
-            item.CostPerUnit = costPerItem;
+            FillDetails(item, pricePerItem, costPerItem, quantity, summaryItemType, unitDescription);
             return item;
         }
         public IResultsSummaryItem Create(string name, string importCode)
@@ -66,5 +75,17 @@
         {
             return Create(string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Sets the properties shared by every priced overload. The import code is left alone.
+        /// </summary>
+        private static void FillDetails(IResultsSummaryItem item, decimal pricePerItem, decimal costPerItem, decimal quantity, ResultSummaryItemType summaryItemType, string unitDescription)
+        {
+            item.PricePerUnit = pricePerItem;
+            item.NumberUnits = quantity;
+            item.ItemType = summaryItemType;
+            item.UnitDescriptions = unitDescription;
+            item.CostPerUnit = costPerItem;
+        }
     }
 }
